Reports and report categories can share an id between a standard and a custom row, yet several fields look at the id alone. Deleting a report or category removes whichever row comes back first, and updating a category can pick the wrong one. Callers should be able to pass an optional isCustom to both deletes. A delete without it that matches more than one row should remove nothing and return false. Category updates should prefer the row whose flag matches. Links created by a report update must belong to the updated report, whatever report the input names, one per category.

The starting point is the description at the top: reports are identified by id together with their IsCustom flag. That means a standard report "7" and a custom report "7" are two separate things. Category links follow the same idea on the category side, because the link comparison in the report update matches on CategoryId and IsCustom together. An id on its own is therefore only half a name, and any lookup that stops at the id can land on the wrong row.

ReportDelete is the clearest case. It takes only an id and calls FirstOrDefaultAsync with c.Id == id and no ordering. If both a standard and a custom "7" exist, the database decides which one is deleted. The next lines then gather authorization rules by the id and the flag of whatever was found, so the cleanup is exact, but exact for a row the caller may never have meant.

ReportCategoryDelete has the same shape: an id, an unordered first match, a removal. The caller cannot say which of the two they want, so tightening the query alone does not help; the field has to accept the flag. I make it an optional argument, isCustom, with a null default, placed last. Requests that send only an id stay valid, and so does any C# caller passing the factory and an id.

That leaves the case where the flag is absent and two rows match. Keeping the first match there would preserve the very behaviour that causes harm. I prefer to delete nothing and return Result(false). A refused delete can be repeated with the flag, while a wrong delete cannot be taken back. Throwing would be louder, but a missing row already answers with false in both methods, and I do not want a second failure style next to it. The cost is that false now covers both missing and ambiguous, so the comments say so.

With values: take reports ("7", standard) and ("7", custom), and a delete for id "7". Today one of them goes and the answer is true. Under the new lines the query returns two rows, matches.Count is 2, and the answer is false with both rows intact. With id "7" and isCustom true, only the custom row matches, it is removed, and its rules are the ones collected. With just one report "7" and no flag, the count is 1 and the delete proceeds as it does now.

I load the matches with ToListAsync rather than calling SingleOrDefaultAsync, since the latter throws on a second row and I would have to turn that exception back into false. The list stays tiny, because the id already narrows it. The condition isCustom == null || r.IsCustom == isCustom is a plain comparison that the query provider should translate without trouble, so one query serves both kinds of call.

ReportCategoryUpdate differs because it already receives isCustom, but treats it only as a new value to write. The lookup ignores it and then the flag is assigned to the row found. Given categories ("5", standard) and ("5", custom), an update for "5" with isCustom true may load the standard one and try to turn it into a second custom "5". Depending on how the key is configured, that probably fails on save or when the changed flag is detected; in neither case is it what the caller asked for.

Simply requiring the flag to match would fix that, but it would also change a call that has a meaning today: when only the standard "5" exists, passing true finds it and sets the flag. I therefore look for the exact pair first and fall back to the id alone. Only when the exact pair is absent does the old lookup run, and then the row it finds is handled as before. Whether the model permits changing the flag on a stored category still has to be checked; the fallback neither adds nor removes anything there. An unknown id still yields null after both lookups.

The report update has the opposite problem: it writes a wrong identity instead of reading one. When a category is missing from the stored links, the new ReportCategory copies ReportId and ReportIsCustom from the input link. Nothing compares those two values with the report being updated. Suppose the custom report "7" is updated with a link to the standard category "3" whose ReportIsCustom is false. The present code creates a row for the standard report "7", so the wrong report gains the category and the one being updated does not.

The report is already loaded at that point, so it is the natural source for its own half of the link. In the new code ReportId comes from existingReport.Id and ReportIsCustom from existingReport.IsCustom, and the example above produces a link from custom "7" to standard "3". Rejecting input whose report half disagrees is the other option, but a client that leaves those values at their defaults has a perfectly clear intent, and an error would be of no use to it. The input type keeps its members, so existing requests still bind.

Since only the category half of the input matters now, I reduce it up front to distinct CategoryId and IsCustom pairs. Two input entries that differ only in the report half describe the same membership once that half is ignored. Without the reduction, I would be depending on the change tracker putting the first new link into existingReport.CategoryLinks before the second is tested. That probably happens, but it rests on how the relationship is mapped, and an explicit Distinct on an anonymous type with value equality is easier to trust.

The removal rule itself does not move: a stored link goes when no wanted pair has its CategoryId and IsCustom. Stored {A custom, B standard} with input {B standard, C custom} still drops A, keeps B and adds C. A null CategoryLinks on the input remains invalid and still fails before that loop has removed anything, now at the point where the pairs are built.

The comments need care as well. The opening description says rows are looked up by id, which is no longer the whole story, and the note above the new link says that its report half comes from the input, which becomes false. I rewrite both, and describe the ambiguous delete and the order of preference in the category update, so the next reader sees why the flag is there.

Tests should seed a standard and a custom row with the same id. For both deletes: no flag gives false and leaves two rows, each flag value removes only its own row, and a lone row is still deleted by id. For the category update: the matching row changes and its twin does not. For the report update: a link whose ReportId and ReportIsCustom name another report ends up on the updated one, and the same category sent twice yields one link.

@@ -1,11 +1,15 @@
 /*
  * Adds report-administration fields to the GraphQL Mutation type, and every field requires the
- * CompanyAdmin policy. Most fields open a context from ICompanyDbContextFactory, look up a row by
- * id, change or remove it and save once. A missing row gives Result(false) for deletes and null
- * for updates. Uploads read the file into memory and pass the bytes to StylesheetsService or
- * ReportsService, and the import fields leave seeding to those services. Reports are identified by
- * id together with their IsCustom flag, which both the report update and the authorization-rule
- * cleanup on delete depend on.
+ * CompanyAdmin policy. Most fields open a context from ICompanyDbContextFactory, look up a row,
+ * change or remove it and save once. A missing row gives Result(false) for deletes and null for
+ * updates. Uploads read the file into memory and pass the bytes to StylesheetsService or
+ * ReportsService, and the import fields leave seeding to those services.
+ *
+ * Reports and report categories are identified by id together with their IsCustom flag, so a
+ * standard and a custom row may share an id. The report and category deletes take the flag as an
+ * optional argument and refuse to guess when the id alone matches more than one row. The report
+ * update, the links it creates and the authorization-rule cleanup on delete depend on the same
+ * pair.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Lib.Extensions;
@@ -35,14 +39,21 @@
         [Authorize(Policy = "CompanyAdmin")]
         public async Task<Result> ReportCategoryDelete(
             [Service] ICompanyDbContextFactory factory,
-            string id)
-        {
-            var context = factory.CreateDbContext();
-            var existing = await context.ReportCategories.FirstOrDefaultAsync(c => c.Id == id);
-            // A missing category is not treated as an error: the result is false and nothing is
-            // saved.
-            if (existing == null)
+            string id,
+            bool? isCustom = null)
+        {
+            var context = factory.CreateDbContext();
+            // A standard and a custom category may share an id. Without isCustom every category
+            // with the id is a candidate; with it only the one carrying that flag is.
+            var matches = await context.ReportCategories
+                .Where(c => c.Id == id && (isCustom == null || c.IsCustom == isCustom))
+                .ToListAsync();
+            // Neither a missing nor an ambiguous category is treated as an error: the result is
+            // false and nothing is saved.
+            if (matches.Count != 1)
                 return new Result(false);
+
+            var existing = matches[0];
             // Remove only marks the row; the delete reaches the database at SaveChangesAsync.
             context.Remove(existing);
             await context.SaveChangesAsync();
@@ -85,12 +96,16 @@
             string parentPolicyId)
         {
             var context = factory.CreateDbContext();
+            // The category whose flag matches isCustom is preferred, because a standard and a
+            // custom category may share an id. Only when there is none does the id alone decide.
+            var reportCategory =
+                await context.ReportCategories.FirstOrDefaultAsync(c => c.Id == id && c.IsCustom == isCustom)
+                ?? await context.ReportCategories.FirstOrDefaultAsync(c => c.Id == id);
             // An unknown id returns null instead of a category.
-            var reportCategory = await context.ReportCategories.FirstOrDefaultAsync(c => c.Id == id);
             if (reportCategory == null)
                 return null;
             // All four fields are overwritten with the arguments, so a null name or notes clears
-            // the stored value.
+            // the stored value. IsCustom only changes for a category found by its id alone.
             reportCategory.Name = name;
             reportCategory.Notes = notes;
             reportCategory.IsCustom = isCustom;
@@ -163,12 +178,21 @@
         [Authorize(Policy = "CompanyAdmin")]
         public async Task<Result> ReportDelete(
             [Service] ICompanyDbContextFactory factory,
-            string id)
-        {
-            var context = factory.CreateDbContext();
-            var existing = await context.Reports.FirstOrDefaultAsync(c => c.Id == id);
-            if (existing == null)
+            string id,
+            bool? isCustom = null)
+        {
+            var context = factory.CreateDbContext();
+            // A standard and a custom report may share an id. Without isCustom every report with
+            // the id is a candidate; with it only the one carrying that flag is.
+            var matches = await context.Reports
+                .Where(r => r.Id == id && (isCustom == null || r.IsCustom == isCustom))
+                .ToListAsync();
+            // No match and more than one match both give false, and nothing is deleted. The caller
+            // can repeat an ambiguous delete with isCustom set.
+            if (matches.Count != 1)
                 return new Result(false);
+
+            var existing = matches[0];
             // Authorization rules for this report are matched on both report id and custom flag,
             // and they are removed in the same save as the report.
             var ruleLinks = await context.ReportAuthorizationRules.Where(r => r.ReportId == existing.Id && r.ReportIsCustom == existing.IsCustom).ToListAsync();
@@ -202,27 +226,40 @@
             existingReport.CramId = report.CramId;
             existingReport.PrintChannelId = report.PrintChannelId;
 
+            // The input only decides which categories the report belongs to, so each input link is
+            // reduced to its category half, CategoryId and IsCustom, and repeated categories
+            // collapse into one. report.CategoryLinks must not be null.
+            var wantedLinks = report.CategoryLinks
+                .Select(l => new { l.CategoryId, l.IsCustom })
+                .Distinct()
+                .ToList();
+
             //Check and remove based on category link input values
             foreach (var link in existingReport.CategoryLinks)
             {
-                // Links match on CategoryId and IsCustom, and stored links missing from the input
-                // are deleted; report.CategoryLinks must not be null. Example: stored {A custom, B
-                // standard} and input {B standard, C custom} removes A, adds C and leaves B
+                // Stored links whose category is not wanted are deleted. Example: stored {A custom,
+                // B standard} and input {B standard, C custom} removes A, adds C and leaves B
                 // untouched.
-                if (!report.CategoryLinks.Any(l => l.CategoryId == link.CategoryId && l.IsCustom == link.IsCustom))
+                if (!wantedLinks.Any(l => l.CategoryId == link.CategoryId && l.IsCustom == link.IsCustom))
                 {
                     context.Remove(link);
                 }
             }
 
             //Check and add based on category link input values
-            foreach (var link in report.CategoryLinks)
+            foreach (var link in wantedLinks)
             {
                 if (!existingReport.CategoryLinks.Any(l => l.CategoryId == link.CategoryId && l.IsCustom == link.IsCustom))
                 {
-                    // New link rows take ReportId and ReportIsCustom from the input link, not from
-                    // the stored report.
-                    await context.AddAsync(new ReportCategory { CategoryId = link.CategoryId, ReportId = link.ReportId, IsCustom = link.IsCustom, ReportIsCustom = link.ReportIsCustom });
+                    // New link rows take ReportId and ReportIsCustom from the stored report, so
+                    // they belong to the report being updated whatever the input link names.
+                    await context.AddAsync(new ReportCategory
+                    {
+                        CategoryId = link.CategoryId,
+                        IsCustom = link.IsCustom,
+                        ReportId = existingReport.Id,
+                        ReportIsCustom = existingReport.IsCustom
+                    });
                 }
             }
 
